The hash of a file can come out wrong without any error. Each block is read with a single Stream.Read call, and the loop takes the first read that returns fewer than 4096 bytes as the end of the file. Stream.Read is allowed to return fewer bytes than requested even when more data follows. If that happens, the rest of the file is silently left out and a plausible but incorrect SHA1, MD5 or CRC32 is shown. Every block except the last should be filled completely before it is hashed, so the result always covers the whole file.

ComputeHash opens the file and gets the first block with one `stream.Read(buffer, 0, size)`. It then loops while `read >= size`, and at the bottom of each pass it reads again with another single `stream.Read(buffer, 0, size)`. Whatever the last call returned goes to `hashAlgorithm.TransformFinalBlock(buffer, 0, read)`. The comment above the loop states the design: only full 4096-byte blocks go through TransformBlock, and the first shorter read is treated as the final block.

That design assumes a short read means end of file. The Stream.Read contract does not promise that. It only promises that zero means end of stream. Any positive count below the requested size is legal, and the caller is expected to call again. A FileStream on a local disk usually fills the buffer, but on a network share, a redirected or filtered volume, or a different runtime's buffering strategy it may not. When it doesn't, the loop exits early. ReportProgress(100) fires and the digest is finalised over only part of the file. No exception is raised and Result receives a well-formed hex string, so nothing shows that the value is wrong. For a hash tool this is the worst kind of failure, because people compare these strings to decide whether a file is intact.

Take a 10000-byte file where the first read happens to return 1000 bytes. Today `read` is 1000, the loop body never runs, progress jumps to 100, and TransformFinalBlock hashes bytes 0 to 999. The other 9000 bytes are ignored. With the change, the first block keeps reading until it holds 4096 bytes. Two full blocks go through TransformBlock, the remaining 1808 bytes become the final block, and the digest is the same as for a stream that never returns short reads. Progress is still computed from `stream.Position`, so it still reports 40 and 81 and then 100 for that file.

I will fix this with a small private method that fills the buffer. It calls Read repeatedly, each time at offset `total` for the remaining `size - total` bytes, until the buffer is full or a call returns zero, and returns the total. Both existing read sites use it: the initial `int read = ...` and the one at the bottom of the loop. The loop condition `read >= size`, the progress logic and the final-block call stay as they are. After the change they mean what the comment always claimed: a block shorter than 4096 can only be the tail of the file.

I considered an alternative. The loop could keep going on any positive read and pass each fragment to TransformBlock with its actual length. That would also give the correct hash, because the hash transforms accept arbitrary lengths. However, it would need a separate way to detect end of file before calling TransformFinalBlock. It would also spread progress checks and cancellation polls over irregular fragments and break the documented fixed-block shape. Filling the buffer keeps the loop's invariant simple and needs only two call sites to change. Using BinaryReader or another wrapper would add a dependency for something a few lines handle.

The edge cases behave as before. An empty file gets zero from the first fill, skips the loop, and finalises an empty block. A file of exactly 8192 bytes yields 4096, 4096 and then 0, so the final block is empty, exactly as today. A file of 4097 bytes yields one full block and a one-byte final block. The fill loop stops on the first zero, so it cannot spin at end of file. Cancellation is still checked once per full block. A fill waits a little longer only when the stream hands data back in pieces, which is fine.

Two comments describe the old behaviour and need updating. The header comment says DoWork streams the file in fixed-size blocks; it should say that each block is filled completely unless the file ends. The loop comment's phrase "the first shorter read" has to become "the short block at the end". The 10000-byte example stays valid. Nothing callers see changes: Compute, Cancel, Result, DonePercent and IsBusy keep their behaviour and event order.

For tests, the models build their FileStream from a path, so a short-reading stream cannot be injected without a seam I don't want to add for this. What the tests should pin down instead is that Result matches the algorithm's own one-shot ComputeHash over the file's bytes for sizes 0, 1, 4095, 4096, 4097, 8192 and 10000, for each model. That guards the block boundaries that the fill logic now controls.

@@ -1,8 +1,9 @@
 /*
  * Computes one file hash on a BackgroundWorker and publishes it as an uppercase hex string,
  * together with progress and a busy flag. Compute resets the algorithm, marks the model busy and
- * starts the worker. DoWork streams the file through the algorithm in fixed-size blocks and
- * reports progress. The completion handler stores the result only on success and clears IsBusy in
+ * starts the worker. DoWork streams the file through the algorithm in fixed-size blocks, filling
+ * each block completely unless the file ends, and reports progress. The completion handler stores
+ * the result only on success and clears IsBusy in
  * every case. Each change is raised through PropertyChanged so an owner can react.
  */
 using System.IO;
@@ -92,16 +93,32 @@
             return builder.ToString();
         }
 
+        // Fills buffer with up to size bytes and returns how many it got. Stream.Read may return
+        // fewer bytes than asked for before the end of the stream, so it is called again until the
+        // buffer is full or a read returns zero; only the last block of a file can come back short.
+        int ReadBlock(Stream stream, byte[] buffer) {
+            int total = 0;
+            while (total < size) {
+                int n = stream.Read(buffer, total, size - total);
+                if (n == 0) {
+                    break;
+                }
+                total += n;
+            }
+            return total;
+        }
+
         byte[] ComputeHash(HashAlgorithm hashAlgorithm, string path, BackgroundWorker worker, DoWorkEventArgs e) {
             using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
                 long fileSize = new FileInfo(path).Length;
                 byte[] buffer = new byte[size];
-                int read = stream.Read(buffer, 0, size);
+                int read = ReadBlock(stream, buffer);
                 int lastP = 0;
-                // Only full 4096-byte blocks go through TransformBlock; the first shorter read,
-                // possibly zero bytes, ends the loop and becomes the final block. For a 10000-byte
-                // file, two reads of 4096 are transformed and the remaining 1808 bytes go to
-                // TransformFinalBlock.
+                // Each block is filled completely before it is used, so only the end of the file
+                // can give a block shorter than 4096 bytes. Full blocks go through TransformBlock;
+                // the short block at the end, possibly zero bytes, ends the loop and becomes the
+                // final block. For a 10000-byte file, two blocks of 4096 are transformed and the
+                // remaining 1808 bytes go to TransformFinalBlock.
                 while (read >= size) {
                     if (worker.CancellationPending) {
                         e.Cancel = true;
@@ -116,7 +133,7 @@
                         worker.ReportProgress(p);
                         lastP = p;
                     }
-                    read = stream.Read(buffer, 0, size);
+                    read = ReadBlock(stream, buffer);
                 }
                 worker.ReportProgress(100);
                 hashAlgorithm.TransformFinalBlock(buffer, 0, read);
